QuerySetConstraints does two jobs in one loop. It counts records per RoleID, UserID and AdminID triple and, in the same pass, cuts the groups into pages and stores the follow-up pages. The collection variable changes meaning halfway through, every new group is kept in two lists, and a count can still rise on a page that is already stored. Please simplify this so that grouping and paging can each be read and checked alone. Results must stay as they are: counts, group order, page sizes, follow-up ids, the empty trailing page, the early returns and the exception.

The core of QuerySetConstraints is a single foreach over the records from QueryDatabase. Each pass builds a UsersInRoleSetConstraints from the record's three foreign keys, looks for an equal one among those seen so far, and either raises its ItemCount or starts a new group. The same pass also decides whether the current page is full and, if it is, creates a GUID, closes the page and stores the next collection through KeepPage.

What makes this hard to follow is mostly the variable c. It begins as null, becomes the collection that will be returned, is aliased as first, and is then replaced each time a page fills up. After the loop, c may or may not be the same object as first, and a comment has to explain which one receives the last partial page. The early return for a broad filter returns c, while the normal exit returns first, although they are the same object at that point.

The second awkward thing is the bookkeeping. Every new group is added to both all and page. The first list exists so that a repeated triple can be found across page boundaries, and the second so that a page can be cut. But page is always just the tail of all since the last cut. Once all is complete, every page can be read from it as a range, and the second list has no purpose.

The third is an ordering effect. A page can be closed, and its follow-up collection stored in __dicConstr, while records are still being read. A later record with a known triple then raises ItemCount on a group that already sits in a finished array. This gives the right answer because the array and the all list share the object, but a reader has to work that out before trusting the counts.

So I separate the two jobs by time. GroupByForeignKeys reads all the records and returns the finished groups in order of first appearance. FillPages then takes that list and distributes it, starting with the collection that goes back to the caller. QuerySetConstraints keeps the decisions: the count, the check for a positive count, the 5% limit, and the call that connects the two steps. It works with first from beginning to end, so c = null goes away.

Take max 2 and records whose triples are A, B, A, C. Under the present lines, A and B fill the first page, which is closed with both counts at 1, and an empty collection is stored. The third record then raises A to 2 inside the closed page, and C goes to the stored one. Under the new lines the groups are A with 2, B with 1 and C with 1 before any page exists. FillPages puts A and B in first and C in the stored collection. The caller gets the same two pages.

The exact-fit case needs care, because a natural rewrite would change it. With max 2 and only A and B, the present loop closes the page as soon as its count reaches max, so first carries a NextPageId and the stored collection ends with an empty array. I keep that by looping while the remaining groups number at least one full page, not more than one. For two groups the condition is 2 >= 2, one follow-up is stored, and it receives a range of zero elements. Dropping the empty page would be tidier, but clients that page until NextPageId is missing would see something different.

A max of 0 or less also has defined behaviour today. The test runs after a group has been added, so page.Count is 1 and already satisfies it, and every group gets a page of its own. A range-based loop with a size of 0 would never advance, and a negative size would fail. FillPages therefore uses Math.Max (max, 1) as its page size. For max 0 and groups A and B that gives A in first, B in the first stored page and an empty second stored page, exactly as now.

If the count is positive but the query yields no records, the present code assigns an empty array to first and sets no NextPageId. In the new lines the group list is empty, the condition 0 >= 1 fails at once, and the final assignment gives first an empty array. When AllCounts is not positive, or the matches exceed 5% of EntityCount, neither step runs and AvailableOnes stays unassigned, which is also how it is today.

I considered using a dictionary keyed on the triple instead of the linear Find. It would be faster for many groups, but it would replace IsTheSameAs with an equality rule of my own, and I would have to check how that method treats a null AdminID, for example. This work is about structure, so the comparison stays exactly where it is. The comment that the search is linear moves along with it.

I also considered leaving the loop alone and moving only the page-closing block into a helper. That helper would have to hand back both a new collection and a new page list, so the shifting variable would still be there in another form. A small class holding the paging state would work too, but it is more machinery than one method needs. Two steps joined by a plain list are the smallest shape that removes the duplicate list.

There is one difference in timing. Today, if reading the records throws partway, some collections may already have been stored under ids that no caller ever receives. With grouping finished first, nothing is stored until all records have been read. The caller sees the same failure either way. The order of the KeepPage calls is unchanged, and each collection is still stored just before it is filled; its id reaches the caller only once first is returned, so no one can ask for it early.

Both helpers are private to the class. UsersInRoleService and UsersInRoleService2 derive from it and serve the public methods through their interfaces, so the signature of QuerySetConstraints stays as it is and neither class has to change. GroupByForeignKeys can be static, since it needs only its argument. FillPages stays an instance method because KeepPage is called from instance code today and is probably inherited; I do not want to rely on it being static. The comment on __dicConstr says its keys are created in QuerySetConstraints, which stops being true, so it has to name FillPages.

Tests should pin down the boundaries. For max 2, that means one, two, three and four groups, checking the contents of each page and that two and four groups end with an empty follow-up. A repeated triple arriving after its page is full should still show the higher ItemCount on that page. One case with max 0, one with a count just over the 5% limit and one with no matches cover the rest. Only the returned collection should carry AllCounts, so a follow-up page fetched by its id is worth checking for that as well.

@@ -120,9 +120,34 @@
 
 		/// <summary>
 		/// Static, so pages stored by one call can be read by any later call on any instance in the
-		/// process. Its keys are GUID strings created in QuerySetConstraints.
+		/// process. Its keys are GUID strings created in FillPages.
 		/// </summary>
 		static Dictionary<string, UsersInRoleSetConstraintsColl> __dicConstr = new Dictionary<string, UsersInRoleSetConstraintsColl> ();
+
+		/// <summary>
+		/// Splits the groups into pages of max entries. The first page goes into first, each later
+		/// one into a collection stored in __dicConstr under the NextPageId of the page before it.
+		/// The stored collections have no AllCounts set.
+		/// </summary>
+		void FillPages (UsersInRoleSetConstraintsColl first, List<UsersInRoleSetConstraints> groups, int max)
+		{
+			// A max of 0 or less puts each group on its own page.
+			int size = Math.Max (max, 1);
+			int start = 0;
+			var c = first;
+			// Every full page gets a follow-up, even when no group is left for it. With max 2 and
+			// groups A, B, C, first holds A and B, and the stored page holds C. With exactly two
+			// groups, the stored page ends with an empty array.
+			while (groups.Count - start >= size) {
+				var pageID = Guid.NewGuid ().ToString ();
+				c.NextPageId = pageID;
+				c.AvailableOnes = groups.GetRange (start, size).ToArray ();
+				start += size;
+				c = new UsersInRoleSetConstraintsColl ();
+				KeepPage (__dicConstr, pageID, c);
+			}
+			c.AvailableOnes = groups.GetRange (start, groups.Count - start).ToArray ();
+		}
 
 		/// <summary>
 		/// Groups the matching records by their foreign keys and counts each group, at most max
@@ -130,7 +155,6 @@
 		/// </summary>
 		public UsersInRoleSetConstraintsColl QuerySetConstraints (CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, int max, string nextId)
 		{
-			UsersInRoleSetConstraintsColl c = null;
 			// A follow-up request ignores every other argument and returns the page stored under
 			// nextId.
 			if (!string.IsNullOrEmpty (nextId)) {
@@ -139,57 +163,43 @@
 			// A filtered set is required, and the check runs before any counting.
 			if (string.IsNullOrEmpty (set.SetFilter))
 				throw new Exception ("Unlimited set is not handled.");
-			c = new UsersInRoleSetConstraintsColl ();
-			c.AllCounts = QueryEntityCount (cntx, set, qexpr);
-			var first = c;
+			var first = new UsersInRoleSetConstraintsColl ();
+			first.AllCounts = QueryEntityCount (cntx, set, qexpr);
 			// When AllCounts is not positive, first is returned with no AvailableOnes assigned.
-			if (c.AllCounts > 0) {
+			if (first.AllCounts > 0) {
 				// Grouping is skipped when matches exceed 5% of set.EntityCount. With 1000
 				// entities, 60 matches (0.06) returns only AllCounts, while 40 (0.04) goes on to
 				// group. An EntityCount of 0 divides to infinity and also returns early.
-				if (((double)c.AllCounts / (double)set.EntityCount) > 0.05)
-					return c;
-				var all = new List<UsersInRoleSetConstraints> ();
-				var page = new List<UsersInRoleSetConstraints> ();
-				foreach (UsersInRole e in QueryDatabase (cntx, set, qexpr)) {
-					// Each record is reduced to its RoleID, UserID and AdminID, so records sharing
-					// that triple fall into one group.
-					var k = new UsersInRoleSetConstraints {
+				if (((double)first.AllCounts / (double)set.EntityCount) > 0.05)
+					return first;
+				FillPages (first, GroupByForeignKeys (QueryDatabase (cntx, set, qexpr)), max);
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// One group per distinct RoleID, UserID and AdminID triple, in order of first appearance,
+		/// with ItemCount set to the number of records sharing the triple.
+		/// </summary>
+		static List<UsersInRoleSetConstraints> GroupByForeignKeys (IEnumerable<UsersInRole> records)
+		{
+			var groups = new List<UsersInRoleSetConstraints> ();
+			foreach (UsersInRole e in records) {
+				var k = new UsersInRoleSetConstraints {
 					RoleIDWrap = new ForeignKeyData<int> { KeyValue = e.RoleID },
 					UserIDWrap = new ForeignKeyData<string> { KeyValue = e.UserID },
 					AdminIDWrap = new ForeignKeyData<string> { KeyValue = e.AdminID }
-					};
-					// all holds every group seen so far across pages. A repeat raises ItemCount on
-					// the object already placed, which may sit in a page already stored in
-					// __dicConstr. The search is linear over all groups.
-					var found = all.Find (x => x.IsTheSameAs (k));
-					if (found != null) {
-						found.ItemCount += 1;
-						continue;
-					}
+				};
+				// The search is linear over all groups found so far.
+				var found = groups.Find (x => x.IsTheSameAs (k));
+				if (found != null) {
+					found.ItemCount += 1;
+				} else {
 					k.ItemCount = 1;
-					all.Add (k);
-					page.Add (k);
-					// When the page reaches max, the current collection takes the page and a fresh
-					// GUID as NextPageId, and a new empty collection stored under that GUID
-					// receives the following groups. With max 2 and groups A, B, C, first holds A
-					// and B, and the collection under its NextPageId holds C. With exactly two
-					// groups, the stored collection ends with an empty array. A max of 0 or less
-					// puts each group on its own page.
-					if (page.Count >= max) {
-						var pageID = Guid.NewGuid ().ToString ();
-						c.NextPageId = pageID;
-						c.AvailableOnes = page.ToArray ();
-						page = new List<UsersInRoleSetConstraints> ();
-						c = new UsersInRoleSetConstraintsColl ();
-						KeepPage (__dicConstr, pageID, c);
-					}
+					groups.Add (k);
 				}
-				// Whichever collection is current, first or a stored one, receives the final
-				// partial page. Only first, the one returned, has AllCounts set.
-				c.AvailableOnes = page.ToArray ();
-			}
-			return first;
+			}
+			return groups;
 		}
 
 		public Role MaterializeRoleRef (CallContext cntx, UsersInRole entity)
